In the sent-email list, pressing refresh or opening a new email runs the form's first-time setup again. The sending-user choice jumps back to the first user in the list, so a list narrowed to one user silently turns into somebody else's. The highlighted email is not looked for again after the reload either. Refreshing should bring in current data and nothing more: the user's filter choices stay as they were, and the same email stays current if it is still listed. If the chosen user no longer exists, falling back to the first user is fine.

Both btnRefresh_Click and btnNew_Click call frmList_Email_Load(null, null). That handler is written for the moment the form opens: it runs Search_Email, binds the grid, calls Load_Cmb_User and fills LCount_Ersal. Reusing it for a refresh means the user gets the opening state back, not the state they had set up. It probably also puts other inputs, such as the start date, back to their opening values, which is one more reason to stop calling it after the form is open.

The clearest damage is in Load_Cmb_User. It reads the users again, rebinds cmbUser and then sets cmbUser.SelectedIndex to 0 every time. That is right when nothing has been chosen yet, but wrong on every later call. The user filter takes its ID from cmbUser.SelectedValue, so if the filter is on, the reload ends up listing the first user's emails. Nothing tells the user that the question has changed.

Suppose the combo holds users 1, 3 and 5 in that order, 5 is chosen and the user filter is on. Under the present lines, a refresh sets the index to 0, SelectedValue becomes 1 and the list shows user 1's emails. Under the new lines, 5 is taken from SelectedValue before the rebind, found in the fresh dtUsers and assigned back. The search that follows therefore asks about user 5 again.

The second gap is the current row. The present refresh rebinds the grid and never looks for the email that was current before. Take an email with ID 812 highlighted well down the list: after the reload, no line here goes back to it. With the new code, its ID and the current column are noted first, and the row whose ID_tbl_Email cell reads 812 becomes current once the data is in. Matching by ID and not by row position matters, because newly sent emails can shift every position.

I want a separate Refresh_List method, not a flag on the load handler. The load handler has one honest meaning, setting up the form, and both click handlers need a different one: reload and keep what is there. The total count is the one piece both need, so it moves into Load_Total_Count, with the same query and the same label. Opening the form should behave as it does today: SelectedValue is null before the first binding, so Load_Cmb_User still takes the first user.

I considered leaving the user combo out of a refresh altogether, which would also keep the choice. The present refresh does read the users again, though, so a newly added user turns up in the combo, and I do not want to lose that. Preserving the choice inside Load_Cmb_User keeps both. I check that the ID exists in dtUsers before assigning SelectedValue, because assigning an absent value would leave the combo with no selection and raise its change event in that state. The user filter reads SelectedValue, so with that filter on this would probably end in an error message.

If the chosen user has been deleted, the lookup in dtUsers returns no rows and the combo falls back to index 0, exactly as it does now on every refresh. With no users at all, setting the index still throws and the existing catch still shows the message. The combo then displays the user actually being filtered on, so the fallback is at least visible to whoever is looking.

For the row, several cases simply leave the grid's own choice alone. An empty grid has no CurrentCell, so no ID is noted and the method returns after reloading. An email that was deleted, or that no longer falls within the filter or the capped list, matches no row. I reuse the column of the earlier current cell because a grid refuses a hidden cell as its current cell, and a cell that was already current is certainly visible.

Rebinding the combo still raises its change event, so a refresh can run the search more than once, as it probably does today. I call Search_Email explicitly afterwards anyway, so the final list does not depend on which events the rebind happens to raise. Suppressing the intermediate searches would need shared state for little gain, so I leave that alone. One visible consequence is that refresh stops being a way to return to the opening values; anyone who wants those has to change the filters or reopen the form.

A test should pin down that refreshing with the second or a later user chosen keeps that user and lists that user's emails, and that opening a new email does the same. It should also check that a current email keeps its place by ID when a newer one appears above it, that a vanished user falls back to the first, and that LCount_Ersal is updated on refresh. The main form creates this form through its parameterless constructor, which is unaffected.

@@ -72,10 +72,7 @@
                 Search_Email();
                 dg.DataSource = dtEmail;
                 Load_Cmb_User();
-                dtSearch = email_class.select("select count(ID_tbl_Email) as Count_Email from tbl_Email");
-                // The total count covers the whole table, independent of any filter, unlike
-                // lblTotal_Search.
-                LCount_Ersal.Text = dtSearch.Rows[0]["Count_Email"].ToString();
+                Load_Total_Count();
             }
             catch (Exception ex)
             {
@@ -92,13 +89,19 @@
         {
             try
             {
+                // Taken before rebinding, which loses the choice; it is null on the first load.
+                object selected_User = cmbUser.SelectedValue;
                 dtUsers = email_class.select("SELECT Username,ID_tbl_Users from tbl_Users");
                 cmbUser.DataSource = dtUsers;
                 cmbUser.DisplayMember = "Username";
                 cmbUser.ValueMember = "ID_tbl_Users";
-                // Raises cmbUser_SelectedIndexChanged and another search; with no users this
-                // throws and the catch shows the message.
-                cmbUser.SelectedIndex = 0;
+                // A changed selection raises cmbUser_SelectedIndexChanged and another search. The
+                // first user is the fallback when nothing was chosen or the chosen user is gone;
+                // with no users this throws and the catch shows the message.
+                if (selected_User != null && dtUsers.Select("ID_tbl_Users=" + selected_User.ToString()).Length > 0)
+                    cmbUser.SelectedValue = selected_User;
+                else
+                    cmbUser.SelectedIndex = 0;
             }
             catch (Exception ex)
             {
@@ -332,7 +335,7 @@
             fr.Owner = Open_Forms.main_frm;
             fr.Show();
             // Show returns at once, so this reload runs while the new-email form is still open.
-            frmList_Email_Load(null, null);
+            Refresh_List();
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -388,9 +391,56 @@
             }
         }
 
+        /// <summary>
+        /// Shows the number of emails in the whole table, independent of any filter, unlike
+        /// lblTotal_Search.
+        /// </summary>
+        void Load_Total_Count()
+        {
+            dtSearch = email_class.select("select count(ID_tbl_Email) as Count_Email from tbl_Email");
+            LCount_Ersal.Text = dtSearch.Rows[0]["Count_Email"].ToString();
+        }
+        /// <summary>
+        /// Reloads the users, the list and the total count while keeping the filters as they are,
+        /// and returns to the email that was current if it is still listed.
+        /// </summary>
+        void Refresh_List()
+        {
+            try
+            {
+                string current_ID = "";
+                int current_Column = 0;
+                if (dg.CurrentCell != null)
+                {
+                    current_ID = Convert.ToString(dg["ID_tbl_Email", dg.CurrentCell.RowIndex].Value);
+                    current_Column = dg.CurrentCell.ColumnIndex;
+                }
+                Load_Cmb_User();
+                Search_Email();
+                Load_Total_Count();
+                if (current_ID == "") return;
+                // Matches by ID because new or deleted emails shift the row positions.
+                foreach (DataGridViewRow dgrow in dg.Rows)
+                {
+                    if (Convert.ToString(dgrow.Cells["ID_tbl_Email"].Value) == current_ID)
+                    {
+                        // The earlier column is reused since a hidden cell cannot be current.
+                        dg.CurrentCell = dgrow.Cells[current_Column];
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف"
+                 , MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                  MessageBoxOptions.RightAlign);
+            }
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            frmList_Email_Load(null, null);
+            Refresh_List();
         }
 
         private void btnPrint_List_Click(object sender, EventArgs e)
